Sorting report items does more work per comparison than it needs to. `Compare` runs many times for each item in a sort, and it goes back to the same `UseDesignOrder` and `Location` properties of both items again and again before it decides. Two positioned items at the same height pay the most, and that is a normal case for items laid out in a row. Please make a single comparison cheap, with no repeated property reads. The resulting order, including the tie-break by design order and the failure for an item without a design order, must stay exactly as it is.

`Compare` is the hot path here, because a sort calls it on the order of n log n times. Whatever one call wastes is therefore multiplied by the size of the report. The algorithm is sound: it separates design-ordered items from positioned ones, then compares Y, then X, then the design order. The waste is in how often it asks both items for the same two properties.

The flag checks come first. The present code tests `x.UseDesignOrder && !y.UseDesignOrder`, then `!x.UseDesignOrder` with a nested test of `y.UseDesignOrder`, then `x.UseDesignOrder && y.UseDesignOrder`. For two positioned items this reads the flag of `x` three times and the flag of `y` once. For two design-ordered items it makes five reads in total. Only two values are involved, so two reads are enough.

`Location` is worse. Each of the four positional conditions reads `x.Location` and `y.Location` afresh. A pair settled by the first Y test costs two reads, but a pair with equal Y needs six or eight. Since `ReportItem` belongs to a WPF reporting library, these properties are probably backed by dependency properties, where a read means a value lookup and an unboxing rather than a plain field access. That still has to be checked, but even for simple properties the repeated reads gain nothing.

Take two positioned items, `x` at X 50, Y 10 and `y` at X 20, Y 10. Today the call makes four `UseDesignOrder` reads, then eight `Location` reads, because both Y tests fail, the first X test fails and the second one succeeds. It returns 1. With the values held in locals, the same call makes two flag reads and two `Location` reads, runs the same four comparisons and still returns 1.

Now take two design-ordered items whose design orders are 4 and 7. Today there are five flag reads before the two dictionary lookups, and the result is negative because 4 sorts before 7. Afterwards there are two flag reads, the same two lookups and the same negative result. `Location` must not be touched on this path, so I read it only after the design-order cases have returned. Loading all the values at the top of the method would be simpler to write, but it would add two reads to a path that needs none today.

With both flags in locals, the mixed cases become one test: if the flags differ, the design-ordered item sorts last, so the result is 1 when it is `x` and -1 when it is `y`. These are the values returned now. Once that test has passed, the flags are equal, and checking `xUsesDesignOrder` alone is enough to know that both items use design order. Reading both flags up front adds no read of `y` that could fail where it did not before, because every path through the present code already reads `y.UseDesignOrder` at least once.

The more ambitious alternative is to compute a sort key for every item once and compare only keys. That would also save the dictionary lookups, but the comparer would then hold a snapshot. If an item's position or flag changed while the same comparer stayed in use, it would sort by old values, whereas today each call sees the current ones. Reading once per call removes the repeated work without that risk. I also leave out a shortcut that returns 0 when both arguments are the same object, since it would hide the `KeyNotFoundException` that an item missing from `designOrder` raises today.

I keep the explicit `<` and `>` tests on the coordinates instead of switching to `CompareTo` or an inequality check. If a coordinate is a floating-point value and happens to be NaN, both tests are false and the code moves on to the next criterion, while `CompareTo` would order NaN before every number. The locals for the locations use `var`, which holds whatever `Location` returns without the comparer having to name that type.

The design-order lookup stands in two places, for design-ordered pairs and for positional ties, and both share the `xOrder` and `yOrder` variables declared at the top of `Compare`. I move it into a small private method, `CompareDesignOrder`. That is not a speed gain in itself, but it leaves `Compare` with only the reads and comparisons that matter on the hot path, and it keeps the remark about required keys beside the only lookup. The order of `x` is still fetched before that of `y`, so the same missing key raises the exception.

A test should pin the sign of the result for both mixed pairs, for differences in Y and in X in both directions, for a full positional tie and for two design-ordered items. It should also check that a missing key still throws in the last two cases. If the properties can be observed in a test, counting reads would guard the gain itself: one `UseDesignOrder` read per item, at most one `Location` read per item, and none for a design-ordered pair.

@@ -33,59 +33,65 @@
     //
     public int Compare(ReportItem x, ReportItem y)
     {
-        int xOrder, yOrder;
+        // A sort calls this method many times per item, so each property is read into
+        // a local once instead of again in every check below.
+        bool xUsesDesignOrder = x.UseDesignOrder;
+        bool yUsesDesignOrder = y.UseDesignOrder;
 
         // Items that use design order always sort after items placed by position, whichever
         // argument they come in as.
-        if (x.UseDesignOrder && !y.UseDesignOrder)
+        if (xUsesDesignOrder != yUsesDesignOrder)
         {
-            return 1;
-        }
-
-        if (!x.UseDesignOrder)
-        {
-            if (y.UseDesignOrder)
-            {
-                return -1;
-            }
+            return xUsesDesignOrder ? 1 : -1;
         }
 
         // If both subjects shouldn't be cared of their position,
         // just use their design order.
-        if (x.UseDesignOrder && y.UseDesignOrder)
+        // The flags are equal here, so testing one of them is enough.
+        if (xUsesDesignOrder)
         {
-            // Both items must be keys in designOrder, or the lookup throws KeyNotFoundException.
-            xOrder = designOrder[x];
-            yOrder = designOrder[y];
-            return xOrder.CompareTo(yOrder);
+            return CompareDesignOrder(x, y);
         }
 
         // Positioned items sort top to bottom, then left to right. Design order breaks ties only
         // when both X and Y match.
-        if (x.Location.Y < y.Location.Y)
+        // The locations are read only now, because design-ordered items never need them.
+        var xLocation = x.Location;
+        var yLocation = y.Location;
+
+        if (xLocation.Y < yLocation.Y)
         {
             return -1;
         }
-        else if (x.Location.Y > y.Location.Y)
+        else if (xLocation.Y > yLocation.Y)
         {
             return 1;
         }
         else
         {
-            if (x.Location.X < y.Location.X)
+            if (xLocation.X < yLocation.X)
             {
                 return -1;
             }
-            else if (x.Location.X > y.Location.X)
+            else if (xLocation.X > yLocation.X)
             {
                 return 1;
             }
             else
             {
-                xOrder = designOrder[x];
-                yOrder = designOrder[y];
-                return xOrder.CompareTo(yOrder);
+                return CompareDesignOrder(x, y);
             }
         }
     }
+
+    // Compares report items regarding their design order only.
+    //
+    // Both items must be keys in designOrder, or the lookup throws KeyNotFoundException.
+    //
+    private int CompareDesignOrder(ReportItem x, ReportItem y)
+    {
+        int xOrder = designOrder[x];
+        int yOrder = designOrder[y];
+        return xOrder.CompareTo(yOrder);
+    }
 }
